The login tests check less than they claim. The form is said to want both fields, but only a missing password is tried: a form that let someone in with no user typed would pass. Nothing checks that the button becomes usable once both are there. One wrong pairing is tried, never an unknown user, and only alice is followed into the app, though other tests start from bob's login too. Please cover these cases, so that a failure in the login form shows up here, under its own name. The existing shared login scripts must keep their exact steps.

The last test in this class carries two promises in its name: the login form wants both fields, and it refuses a wrong password. It keeps the first only halfway. Its single run types alice, looks at the screen while the password is still missing, then types a password that belongs to bob and taps 5. The disabled button is therefore seen in exactly one state, with the user filled and the password empty.

That leaves a plain hole. Suppose the form enabled its button as soon as the password field held something and ignored the user field. After the fifth step of the present run the password is empty, so the button would still be disabled and the check on screens[5] would pass. The later refusal would pass as well, because by then both fields are filled. A test named for both fields should fail on such a form, and this one cannot.

I want the two promises in two tests. The first takes the two typing steps as parameters and runs them in both orders. With the user first, screens[5] shows the state that is checked today. With the password first, the script is the three workspace steps, tap 3, the password into field 4 and alice into field 2, and screens[5] is now the form with only a password. Both orders expect the button to be disabled there. The faulty form I describe above would fail the second case at once.

The same run can say more for no extra steps. Screens[4] follows tap 3, so it is the untouched form, and the button should be disabled there too. Screens[6] has both fields typed, and the button should no longer carry the disabled mark. I check that with two assertions: one that the button is on the screen at all, and one that the disabled text is not. The absence check alone would also pass on a screen that had no such button, for instance if the script had wandered off to another page.

The second promise becomes a test over pairs of user and password. Alice with bob's password is the pair that is tried today, and it stays. I add bob with alice's password, and a user called nobody, whom the server stand-in should not know. The expected text, "User or password incorrect", deliberately leaves open which of the two is wrong, so an unknown user ought to get the same message. Each pair makes a script of seven steps, so screens[7] is still the screen after the last tap 5, and the two checks on it hold for all three cases without change.

All these cases repeat the same four login steps after the workspace steps, and today Login and BobLogin spell them out separately. Adding more copies would make a renumbered field a chore to follow, so I build the script in one small private method that takes the user and the password. For alice it gives the workspace steps, then tap 3, type 2 alice, type 4 with the password, and tap 5, which is string for string what Login holds now. The same goes for bob and BobLogin.

Those two arrays matter beyond this class. Other test classes append to Login, skip its first step or take its first four, and one builds its menu script from BobLogin. So both stay internal, readonly string arrays under the same names, with the same steps in the same order. One detail needs care: static fields are initialised in the order they are written, and the method reads Workspace. Workspace already stands above the other two and has to stay there, or the method would concatenate onto null.

The test that follows a login into the app runs only Login. I turn it into one that runs for both users, since bob's script is a starting point elsewhere, and a broken login for bob is better caught here than as a puzzling failure in some later test. Its name speaks of the workspace's menu, not of a user's, so bob should probably meet the same checks as alice. If the stand-in's data gives him a different menu, that expectation has to be looked at again.

The test parameters have to be compile-time constants, which rules out passing the Login arrays themselves as inline data. Feeding them through a member that yields arrays would work, but the test names would then show only the first few steps of each script. Passing the user and the password is easier to read in a failure. I keep each password in a private constant, so that the scripts and the cases cannot drift apart, and so that a wrong pairing reads as one user with the other's password.

I considered also retyping the right password after a refusal and expecting to get in. I leave that out: the error label may shift the numbers the script taps by, and I would be guessing at the layout. The comments need a little attention too. The header explains why tests that log in pass through the workspace form, and that should now point at the shared method, while the class summary should mention both users and the two required fields.

@@ -1,7 +1,7 @@
 /*
  * Scripts a user's steps through the shared Phone and checks the screen texts that Run gives back,
- * counted from the start or from the end. Login and BobLogin begin with Workspace's steps, so
- * every test that uses them goes through the workspace form first.
+ * counted from the start or from the end. SignIn puts Workspace's steps before the login form's,
+ * so every test that signs in goes through the workspace form first.
  */
 using System.Linq;
 using Xunit;
@@ -11,7 +11,8 @@
     /// <summary>
     /// The first jobs, as a user does them in the host against the server stand-in (workspace
     /// harbour, users in stubs/TabApi/data.json): workspace (after agreeing to push
-    /// notifications), login, logout, and the errors that the workspace and login forms give.
+    /// notifications), login by either user, logout, the two fields that the login form wants, and
+    /// the errors that the workspace and login forms give.
     /// </summary>
     [Collection(Phone.Name)]
     public class AccountJobTests
@@ -21,8 +22,12 @@
         /// from Login only in its user and password.
         /// </summary>
         internal static readonly string[] Workspace = { "tap 1", "type 4 harbour", "tap 5" };
-        internal static readonly string[] Login = Workspace.Concat(new[] { "tap 3", "type 2 alice", "type 4 Harbour-2026", "tap 5" }).ToArray();
-        internal static readonly string[] BobLogin = Workspace.Concat(new[] { "tap 3", "type 2 bob", "type 4 Lighthouse-77", "tap 5" }).ToArray();
+        internal static readonly string[] Login = SignIn("alice", AlicePassword);
+        internal static readonly string[] BobLogin = SignIn("bob", BobPassword);
+
+        // Constants, so that the theories below can pair a user with the right or the wrong one.
+        const string AlicePassword = "Harbour-2026";
+        const string BobPassword = "Lighthouse-77";
 
         readonly Phone _phone;
 
@@ -30,6 +35,13 @@
         /// xUnit hands each test class in the collection the same Phone.
         /// </summary>
         public AccountJobTests(Phone phone) => _phone = phone;
+
+        /// <summary>
+        /// The seven steps from the first screen to the tap on Sign in. Login and BobLogin are made
+        /// with it, so Workspace has to stay above them: static fields are set in written order.
+        /// </summary>
+        static string[] SignIn(string user, string password) =>
+            Workspace.Concat(new[] { "tap 3", "type 2 " + user, "type 4 " + password, "tap 5" }).ToArray();
 
         [Fact]
         public void AKnownWorkspaceLoadsItsBuildAndWelcomesTheUser()
@@ -39,10 +51,12 @@
             Assert.StartsWith("ZendaLio.Forms.Views.Onboarding.WelcomePage", screens.Last());
         }
 
-        [Fact]
-        public void LoginReachesTheAppShellWithTheWorkspacesMenu()
+        [Theory]
+        [InlineData("alice", AlicePassword)]
+        [InlineData("bob", BobPassword)]
+        public void LoginReachesTheAppShellWithTheWorkspacesMenu(string user, string password)
         {
-            var screens = _phone.Run(Login.Append("tap 1").ToArray());
+            var screens = _phone.Run(SignIn(user, password).Append("tap 1").ToArray());
 
             // The extra tap 1 after login leads from this details page, the next-to-last screen,
             // to the menu, the last screen.
@@ -76,14 +90,30 @@
             Assert.Contains("label  \"Workspace unrecognised\"", screens[4]);
         }
 
-        [Fact]
-        public void TheLoginFormWantsBothFieldsAndRefusesAWrongPassword()
+        [Theory]
+        [InlineData("type 2 alice", "type 4 " + AlicePassword)]
+        [InlineData("type 4 " + AlicePassword, "type 2 alice")]
+        public void TheLoginFormWantsBothFields(string first, string second)
         {
-            var screens = _phone.Run(Workspace.Concat(new[] { "tap 3", "type 2 alice", "type 4 Lighthouse-77", "tap 5" }).ToArray());
+            var screens = _phone.Run(Workspace.Concat(new[] { "tap 3", first, second }).ToArray());
 
-            // Screens[5] follows the fifth step, where only the user is typed; screens[7] follows
-            // the last tap 5, with bob's password given for alice.
+            // Screens[4] follows tap 3 and is the form still untouched; screens[5] has only the
+            // first field typed, screens[6] has both.
+            Assert.Contains("button [Sign in] (disabled)", screens[4]);
             Assert.Contains("button [Sign in] (disabled)", screens[5]);
+            Assert.Contains("button [Sign in]", screens[6]);
+            Assert.DoesNotContain("button [Sign in] (disabled)", screens[6]);
+        }
+
+        [Theory]
+        [InlineData("alice", BobPassword)]
+        [InlineData("bob", AlicePassword)]
+        [InlineData("nobody", AlicePassword)]
+        public void TheLoginFormRefusesAWrongPasswordOrAnUnknownUser(string user, string password)
+        {
+            var screens = _phone.Run(SignIn(user, password));
+
+            // Screens[7] follows the last tap 5; the form does not say which of the two is wrong.
             Assert.StartsWith("ZendaLio.Forms.Views.LoginPage", screens[7]);
             Assert.Contains("label  \"User or password incorrect\"", screens[7]);
         }
